Backpacks built from the Mistlands source that are neither Ashlands nor DeepNorth get their model tinted with the spec's tint, but their inventory icon is still the untouched source icon. In the inventory and crafting lists, every such variant therefore looks like the plain Mistlands backpack. It does not match its own recoloured model and cannot be told apart from the other tinted variants. These backpacks should show an icon tinted the same way as their model. The generated icons for Ashlands and DeepNorth should stay as they are, and headless processes should still skip all icon work. If tinting an icon fails, the backpack should keep the source icon and still be registered.

Right now `Create` has three visual paths once it knows the process is not headless. Ashlands and DeepNorth get an icon from `InventoryIcons` and a `BackpackVisuals` pass. Every other spec goes through `Tint(clone, spec.Tint)`, which copies each renderer material and multiplies its `_Color` by the tint. The comment above that branch says so: those specs keep the source icons and are only tinted. So `shared.m_icons` on such a clone still holds whatever sprites the `BackpackMistlands` prefab shipped with. The 3D model changes colour but the inventory slot does not. Any two tinted variants end up with identical icons.

Today only Ashlands and DeepNorth are built, so the tinted branch is not reached yet. Those two specs will behave exactly as before. The gap matters for any further spec added to `Backpacks`. It is also the reason the tint path exists at all, so I want it finished before more variants depend on it.

The obvious fix in the spirit of the file is to make the icon follow the same rule as the materials. Each source sprite becomes a new sprite whose pixels are multiplied by the tint. The alternative the code itself suggests is adding more hand-made icon generators next to `InventoryIcons.Ashlands()` and `InventoryIcons.DeepNorth()`. That would mean a new method per colour and a new `spec ==` branch per colour in `Create`. Deriving the icon from `spec.Tint` keeps the spec as the single source of the colour, so a new variant needs no code here.

The main technical obstacle is that sprites from an asset bundle are almost certainly backed by textures loaded without CPU read access. `GetPixels` on such a texture throws. So I need a helper that makes a readable copy. It draws the texture into a temporary `RenderTexture` with `Graphics.Blit`, makes that render texture active, reads it back with `ReadPixels` into a fresh RGBA32 `Texture2D`, and calls `Apply`. The previous `RenderTexture.active` is restored, and the temporary is released in a `finally`, so an exception in the middle does not leave rendering pointed at a released target. I request the temporary with `RenderTextureReadWrite.Linear`, so the blit probably copies the stored values without an extra colour-space conversion. That way the readback should match the original pixels. If the source texture happens to be readable already, I skip the copy and read it directly. In that case I must not destroy it, because it belongs to the source prefab.

This helper needs a real graphics device, which is one more reason the whole icon step has to live inside the existing `if (!_headless)` block. The constructor already logs that headless processes skip inventory icons, and the class header already says icons are skipped there. Both statements stay true.

Working out which pixels belong to the sprite needs some care. For a plain sprite, `sprite.rect` is its area in `sprite.texture`. For a sprite packed into an atlas, `sprite.rect` is in the original texture's space, and the atlas location is `textureRect`. `textureRect` throws for tightly packed sprites, and a tight sprite's rectangle would also take in pixels of its neighbours in the atlas. So a tightly packed sprite is returned unchanged. Rectangle-packed sprites read from `textureRect`, and everything else reads from `rect`. I floor the coordinates to whole pixels. A zero-sized area, or a sprite without a texture, also falls back to the original sprite rather than throwing.

The colour rule follows `Tint` for red, green and blue, but I keep each pixel's own alpha. A material's `_Color` alpha is a single value for the whole surface. An icon's alpha is its outline. If I multiplied it by a tint whose alpha is below one, the icon's transparent border would not change but the body would turn see-through in the inventory grid. I will say this in the doc comment of the new sprite method, so nobody later "fixes" it to match `Tint` exactly.

Take the example from the `Tint` doc: pixel (1, 0.5, 0.5, 1) and tint (0.5, 1, 1, 1). Today that icon pixel stays (1, 0.5, 0.5, 1), because icons are never touched on this path. With the new code it becomes (0.5, 0.5, 0.5, 1), the same colour the material gets. With a tint of (0.5, 1, 1, 0.5), the material colour would come out as (0.5, 0.5, 0.5, 0.5). The icon pixel comes out as (0.5, 0.5, 0.5, 1) because its alpha is kept.

The new sprite is built with `Sprite.Create` over the whole new texture, using the source's `pixelsPerUnit`. `sprite.pivot` is in pixels relative to `sprite.rect`, while `Sprite.Create` wants a normalised pivot, so I divide by the rect size. For a trimmed atlas sprite this can be slightly off. UI images mostly ignore the pivot, so that is acceptable. The texture gets clamp wrapping so bilinear sampling at the edges does not bleed the opposite border in. Texture and sprite are named after the source plus `spec.PrefabName`, matching how `Tint` names its material copies after `clone.name`. `clone.name` is set to `spec.PrefabName` at the top of `Create`, so the names line up.

On failure I want the clone's icons either fully tinted or fully original, never a mix. The array helper builds a new `Sprite[]` of the same length and fills it. Null entries stay null. Only then is it assigned to `shared.m_icons`. An exception from a blit or a read therefore leaves the existing array in place. It still lands in the existing `catch` in `Create`, which logs a warning and returns the clone. That matches the task's requirement that registration continues, and the catch comment about icon or visual work stays accurate. I call `Tint` on the renderers before the icons. If the icon step throws, the model is already tinted and only the icon stays original, which is the better half to keep.

Nothing is ever written back to the source: every clone is instantiated from `_source`, and the new array replaces the clone's own field. Each variant therefore tints the pristine source icon, never a previously tinted one. Calling `Create` for two tinted specs in a row cannot compound colours. The temporary readable copy is destroyed right after its pixels are read, in a `finally`, so the extra full-size texture does not linger per icon.

Besides the new methods, three comments need mending. The comment above the spec branch in `Create` must stop saying other specs keep the source icons. The `Tint` doc should point to the icon counterpart and its different alpha rule. The class header should mention that specs without generated icons now get tinted copies of the source icons. I need no new imports: `RenderTexture`, `Graphics`, `Texture2D`, `Sprite`, `SpritePackingMode` and `Mathf` are all in `UnityEngine`, which the file already uses.

A test should pin down several behaviours. With a non-Ashlands, non-DeepNorth spec whose tint is (0.5, 1, 1, 1), the clone's first icon is a different sprite object from the source's first icon, and a sampled pixel equals the source pixel times the tint in RGB with the same alpha. The source prefab's icons are unchanged after the call. Ashlands and DeepNorth still receive exactly one icon from `InventoryIcons`. In a headless process the icon array is the same reference as on the source.

@@ -3,8 +3,9 @@
  * clone's shared item data from a BackpackSpec. LoadSource either reuses a bundle that is already
  * loaded or reads one from a resource embedded in the AdventureBackpacks assembly, and caches the
  * prefab in _source so later Create calls reuse it. Each clone is parented under one inactive,
- * persistent container. Icons, BackpackVisuals and tinting are skipped in headless processes, and
- * failures in them are logged without stopping Create from returning the clone.
+ * persistent container. Specs without generated icons get tinted copies of the source icons so the
+ * inventory matches the tinted model. Icons, BackpackVisuals and tinting are skipped in headless
+ * processes, and failures in them are logged without stopping Create from returning the clone.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
                 try
                 {
                     // Only Ashlands and DeepNorth get generated icons and BackpackVisuals. Every
-                    // other spec keeps the source icons and is only tinted with spec.Tint.
+                    // other spec has its renderers tinted with spec.Tint and gets tinted copies of
+                    // the source icons, so the inventory icon matches the model.
                     if (spec == Backpacks.Ashlands) shared.m_icons = new[] { InventoryIcons.Ashlands() };
                     else if (spec == Backpacks.DeepNorth) shared.m_icons = new[] { InventoryIcons.DeepNorth() };
                     if (spec == Backpacks.Ashlands || spec == Backpacks.DeepNorth)
@@ -76,7 +78,12 @@
                         if (!_visuals.Apply(clone, spec == Backpacks.Ashlands ? "Ashlands" : "DeepNorth"))
                             _logger.LogWarning(spec.PrefabName + " visuals failed; item registration will continue.");
                     }
-                    else Tint(clone, spec.Tint);
+                    else
+                    {
+                        Tint(clone, spec.Tint);
+                        // Assigned only once every icon is built, so a failure keeps the source icons.
+                        shared.m_icons = TintIcons(shared.m_icons, spec.Tint, spec.PrefabName);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -143,7 +150,8 @@
         /// Multiplies each material's colour by the tint, per channel, on new Material copies, so
         /// the source prefab's materials stay unchanged. For example, colour (1, 0.5, 0.5, 1) times
         /// tint (0.5, 1, 1, 1) gives (0.5, 0.5, 0.5, 1). Particle renderers, null slots and
-        /// materials without _Color are left as they are.
+        /// materials without _Color are left as they are. TintIcons applies the same colour to the
+        /// inventory icons but keeps each pixel's own alpha.
         /// </summary>
         private static void Tint(GameObject clone, Color tint)
         {
@@ -165,5 +173,96 @@
                 renderer.sharedMaterials = materials;
             }
         }
+
+        /// <summary>
+        /// Returns a new icon array in which every sprite is a tinted copy of the matching source
+        /// sprite. Null entries stay null. The array is only returned whole, so if any copy throws,
+        /// the caller's icons are left as they were.
+        /// </summary>
+        private static Sprite[] TintIcons(Sprite[] icons, Color tint, string suffix)
+        {
+            if (icons == null || icons.Length == 0) return icons;
+            var tinted = new Sprite[icons.Length];
+            for (var i = 0; i < icons.Length; i++)
+                tinted[i] = icons[i] == null ? null : TintSprite(icons[i], tint, suffix);
+            return tinted;
+        }
+
+        /// <summary>
+        /// Copies the sprite's pixels into a new texture and multiplies red, green and blue by the
+        /// tint. Each pixel keeps its own alpha, so the icon does not turn see-through when the
+        /// tint's alpha is below one. Tightly packed atlas sprites, sprites without a texture and
+        /// empty sprites are returned unchanged.
+        /// </summary>
+        private static Sprite TintSprite(Sprite sprite, Color tint, string suffix)
+        {
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight) return sprite;
+            var source = sprite.texture;
+            if (source == null) return sprite;
+            // For atlas sprites the pixels sit at textureRect; rect is in the original texture.
+            var area = sprite.packed ? sprite.textureRect : sprite.rect;
+            var x = Mathf.FloorToInt(area.x);
+            var y = Mathf.FloorToInt(area.y);
+            var width = Mathf.FloorToInt(area.width);
+            var height = Mathf.FloorToInt(area.height);
+            if (width <= 0 || height <= 0) return sprite;
+
+            var readable = source.isReadable ? source : CopyReadable(source);
+            Color[] pixels;
+            try
+            {
+                pixels = readable.GetPixels(x, y, width, height);
+            }
+            finally
+            {
+                // Only the temporary copy is destroyed; a texture that was already readable
+                // belongs to the source prefab.
+                if (readable != source) UnityEngine.Object.Destroy(readable);
+            }
+
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var pixel = pixels[i];
+                pixels[i] = new Color(pixel.r * tint.r, pixel.g * tint.g, pixel.b * tint.b, pixel.a);
+            }
+
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = source.name + "_" + suffix;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            // Sprite.pivot is in pixels, while Sprite.Create takes it as a fraction of the rect.
+            var pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+            var tinted = Sprite.Create(texture, new Rect(0, 0, width, height), pivot, sprite.pixelsPerUnit);
+            tinted.name = sprite.name + "_" + suffix;
+            return tinted;
+        }
+
+        /// <summary>
+        /// Returns a readable copy of a texture that was loaded without read access, by drawing it
+        /// into a temporary render texture and reading the pixels back. The caller destroys the
+        /// copy. This needs a graphics device, which is why Create only reaches it outside headless
+        /// processes.
+        /// </summary>
+        private static Texture2D CopyReadable(Texture2D source)
+        {
+            var previous = RenderTexture.active;
+            var temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            try
+            {
+                Graphics.Blit(source, temporary);
+                RenderTexture.active = temporary;
+                var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+                copy.Apply();
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(temporary);
+            }
+        }
     }
 }
